The forgot-PIN verify-identity steps for the CASAWOCard register type can only end one way: every reply from the verification goes to the same fixed handler. A flow that wants the same screen, checks and request but a different next step for some replies has to write the whole class again. Let whoever sets up these steps supply their own follow-up, which sees each reply first and either deals with it or leaves it to today's handling. Setups that supply nothing must behave exactly as they do now.

HandleServiceVerifyResult does one thing: it passes the page and the OTPEntity to LoginHelper.HandleForgotPinInactiveCASAWOCardVerifyInfoResultWithOldUnlockOTP and returns that task. Nothing about the instance can influence this, because the class has no fields and no declared constructor; its first member is ConfigureParam. The header comment says as much: the reply goes to the CASAWOCard handler and the class holds no fields.

That is fine while there is a single forgot-PIN flow. It gets awkward when another flow wants the same identity step but has to continue elsewhere for certain replies. The method isn't virtual, so a subclass cannot simply override it, and copying the class would duplicate the request and the validator wiring just to alter the last step. The need is therefore a choice at the end, made by whoever builds the callback.

The simplest form would be a delegate that replaces the handler outright. I don't want that, because a flow interested in one kind of reply would then have to reproduce the standard treatment of all the others, presumably including failed verifications. Instead the delegate answers a question: has it dealt with this reply? It is a Func<OTPEntity, Page, Task<bool>>, with its arguments in the same order as HandleServiceVerifyResult. True ends the matter; false sends the reply on to the standard handler. Making the method virtual would also work, but it would need a subclass for every variation, which is heavier than passing a function.

Take two replies, one that the supplied step recognises and one that it does not. Under the present lines both go straight to the LoginHelper method, whatever the flow wanted. Under the new lines the first makes takeOverResult answer true, and OfferResultThenHandle returns without calling LoginHelper at all. For the second it answers false, and HandleStandardResult makes the same LoginHelper call, with the page and the reply in the same positions as today.

Existing construction has to keep working. VerifyIdentityCallbackHelper builds this class with no arguments, so once I declare a constructor that takes the step I also need an explicit parameterless one. I make it a real second constructor and not an optional parameter, so anything that creates the type by its empty constructor still finds one. It passes null along, and null simply means there is no extra step, so a caller whose step is optional can hand over whatever it has.

I also keep HandleServiceVerifyResult itself free of async. With no step supplied it returns the LoginHelper task directly, so the timing and the way an exception surfaces are the same as now. Only the path with a step goes through the async helper. There, an exception from the step ends up in the returned task and the standard handler does not run, which seems right: a step that failed halfway has not said that the reply is free for someone else. I leave the awaits without ConfigureAwait(false), because the standard handler receives a Page and probably has to continue on the UI thread.

The reply is handed to the step as it arrives, with no filtering. If the service can answer with null, which still has to be checked, the step will see that null too, and returning false for it gives today's behaviour. Beyond the method itself, the file needs using System for Func, and the header comment has to be corrected, since it would otherwise still claim that there are no fields and that the reply always goes to the CASAWOCard handler.

Tests should pin down the step's side first: it is called once, with the very reply and page that were passed in, and the returned task does not complete before the step does. An exception thrown by the step should come out of that task. Whether the standard handler was reached is harder to observe because the LoginHelper call is static, so the true, false and no-step cases probably need a check on the resulting page or navigation.

@@ -2,8 +2,9 @@
  * Supplies the steps of a forgot-PIN verify-identity screen for the CASAWOCard register type. It
  * sets the account-number placeholder, uses the CASAWOCard visibility configurator and validators,
  * builds a request from account number, birth date and citizen ID, and sends it to
- * VerifyInfoForgotPin. The OTPEntity reply goes to the CASAWOCard handler. It holds no fields: the
- * register type is written straight into the request, and the handler is called without one.
+ * VerifyInfoForgotPin. The OTPEntity reply goes to the CASAWOCard handler, unless a step given to
+ * the constructor takes it over first. That step is the only field: the register type is written
+ * straight into the request, and the handler is called without one.
  */
 using BrasaRex.DTO;
 using BrasaRex.Resources;
@@ -14,6 +15,7 @@
 using BrasaRex.ViewModels.AccountInfo.Validation.RequiredValidator;
 using BrasaRex.ViewModels.AccountInfo.Visibility;
 using BrasaRex.Views.Login;
+using System;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -21,6 +23,23 @@
 {
     public class CASAWOCardForgotPinVerifyIdentityCallback : IVerifyIdentityCallback<OTPEntity>, IVisibilityConfigurator, IRequiredValidator, IDataValidator
     {
+        // Sees each reply before the standard handler; null when there is no such step.
+        private readonly Func<OTPEntity, Page, Task<bool>> takeOverResult;
+
+        public CASAWOCardForgotPinVerifyIdentityCallback()
+            : this(null)
+        {
+        }
+
+        /// <param name="takeOverResult">
+        /// Returns true when it has dealt with the reply itself, or false to leave the reply to
+        /// the standard handler. Null leaves every reply to the standard handler.
+        /// </param>
+        public CASAWOCardForgotPinVerifyIdentityCallback(Func<OTPEntity, Page, Task<bool>> takeOverResult)
+        {
+            this.takeOverResult = takeOverResult;
+        }
+
         public void ConfigureParam(VerifyIdentityParam<OTPEntity> param)
         {
             param.AccountNoPlaceHolder = LoginResources.account_no;
@@ -61,6 +80,26 @@
 
         public Task HandleServiceVerifyResult(OTPEntity verifyResult, Page page)
         {
+            if (takeOverResult == null)
+            {
+                return HandleStandardResult(verifyResult, page);
+            }
+
+            return OfferResultThenHandle(verifyResult, page);
+        }
+
+        private async Task OfferResultThenHandle(OTPEntity verifyResult, Page page)
+        {
+            if (await takeOverResult(verifyResult, page))
+            {
+                return;
+            }
+
+            await HandleStandardResult(verifyResult, page);
+        }
+
+        private static Task HandleStandardResult(OTPEntity verifyResult, Page page)
+        {
             return LoginHelper.HandleForgotPinInactiveCASAWOCardVerifyInfoResultWithOldUnlockOTP(page, verifyResult);
         }
     }
